Scenario buttons on the selection screen can only be placed by the position array set on the menu object. The array is matched by index against the entries in the scenario XML list. Adding a scenario to the list therefore means editing the scene as well. If the list grows past the array, the screen breaks when it is built.

Designers should be able to give an individual scenario its own position directly in the XML list. Scenarios without one keep using the array entry for their index. Existing lists must load and lay out exactly as they do today.

Today `LoadTextFile` reads each SCE element into a new `ScenarioObject`. Only the title, description, map file, map prefab and scenario file attributes are kept. `InitItems` then instantiates one item per scenario and copies `ScenarioPositionArray[i].x` and `.y` into the item's local position. The comment above the loop says the array must have at least as many entries as there are scenarios. Layout is therefore split across two places that have to be kept in step by hand: the XML decides how many scenarios exist and in what order, and the serialized array decides where they go. The menu is probably set up with four positions. A list with five SCE elements would throw an index-out-of-range at `ScenarioPositionArray[4]` and leave the screen half built.

What I want is an optional pair of attributes on the SCE element, `fPosX` and `fPosY`. When both are present and parse as numbers, they set the item's local x and y. Otherwise the array entry for that index is used exactly as now. The names follow the existing type-prefix style of the attributes (`sTitle`, `sMapFile`). Because the attributes are optional, every existing list keeps its current layout, and the stored format only gains fields, nothing is renamed or removed.

I considered letting a short array extrapolate extra positions from its last two entries. That guesses at a layout nobody asked for and still keeps placement away from the data that defines the scenario. Per-entry attributes put the decision where the scenario is declared.

Storage is the next question. `ScenarioObject` and `ScenarioInfo` are defined elsewhere and probably used beyond this menu, so I do not want to grow them for a purely visual concern. I keep two private arrays in this class instead: one of `Vector2` for the parsed position and one of `bool` recording whether an override exists. They grow alongside `m_ScenarioInfoArray` in the same SCE case. `System.Array.Resize` creates the array when it is still null, so a single call per array covers both the first and later elements. The three arrays stay the same length, including if `LoadTextFile` were called twice.

For parsing, `Tools.GetXmlAttribute` already returns a string with an empty default. I run it through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That keeps "250.5" meaning the same thing on a device whose locale uses a comma, and it needs a `System.Globalization` import. An empty or malformed value simply fails the parse. An override only counts when both coordinates parse. A lone `fPosX` does not produce a half-overridden position with y taken from the array, which would be surprising. I declare the two floats with initial values and collect both parse results before combining them, so definite assignment holds and both attributes are always read.

In `InitItems` I pick a `Vector2` once per item, either the override or `ScenarioPositionArray[i]`, then copy its x and y into `av`. The z of the prefab's local position is untouched, as before. The only other change is the comment that requires the array to cover every scenario. It now needs to cover only the scenarios without an override. Scenarios without an override still index the array by their own position in the list, not by a count of non-overridden ones, so existing index-to-slot pairings do not shift.

Concretely, with positions (-300,100), (-100,100), (100,100) and (300,100) and a list of four SCE elements with no new attributes, the items land at exactly those four points, now and after the change. With a fifth SCE carrying `fPosX="0"` and `fPosY="-100"`, the present code throws at index 4. The new code places that item at (0,-100). With `fPosX="250.5"` alone on the second entry, the override is ignored and the item stays at (-100,100).

A test should load a small list mixing entries with and without the attributes and check the resulting local positions. It should include an entry beyond the array's length that has both attributes, one with only `fPosX`, and one with a non-numeric value. It should also confirm that the lock state, titles and callbacks set in the same loop do not depend on whether an override was used.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.IO;
 using System.Xml;
+using System.Globalization;
 
 public class ScenarioMng : MNU_Common
 {
@@ -23,6 +24,9 @@
 	public Vector2[]			ScenarioPositionArray;
 
 	private ScenarioObject[]	m_ScenarioInfoArray;
+	// Optional positions read from the fPosX / fPosY attributes, same length as m_ScenarioInfoArray.
+	private Vector2[]			m_ScenarioPosOverrideArray;
+	private bool[]				m_HasPosOverrideArray;
 
 	private string URL_LINK = "http://www.facebook.com/gamestudio.page";
 	private string URL_ICON = "http://images.example/FACEBOOK/Joystick_replay/NAS_FREE.png";
@@ -90,6 +94,17 @@
 						m_ScenarioInfoArray[nCount].info.sMapFile		= Tools.GetXmlAttribute(reader, "sMapFile", string.Empty );
 						m_ScenarioInfoArray[nCount].info.sMapPrefab		= Tools.GetXmlAttribute(reader, "sMap", string.Empty );
 						m_ScenarioInfoArray[nCount].info.sScenarioFile	= Tools.GetXmlAttribute(reader, "sSceFile", string.Empty );
+
+						// Optional position override. Both fPosX and fPosY must parse, otherwise
+						// the item falls back to ScenarioPositionArray.
+						System.Array.Resize( ref m_ScenarioPosOverrideArray, nCount + 1 );
+						System.Array.Resize( ref m_HasPosOverrideArray, nCount + 1 );
+						float fPosX = 0f;
+						float fPosY = 0f;
+						bool bPosX = float.TryParse( Tools.GetXmlAttribute(reader, "fPosX", string.Empty ), NumberStyles.Float, CultureInfo.InvariantCulture, out fPosX );
+						bool bPosY = float.TryParse( Tools.GetXmlAttribute(reader, "fPosY", string.Empty ), NumberStyles.Float, CultureInfo.InvariantCulture, out fPosY );
+						m_HasPosOverrideArray[nCount] = ( bPosX && bPosY );
+						m_ScenarioPosOverrideArray[nCount] = new Vector2( fPosX, fPosY );
 						break;
 					}
 					break;
@@ -105,8 +120,8 @@
 		bool bIsFreemiumVersion = GameSingleton.IsFreemiumVersion();
 		bool bFBPosted = GameSingleton.Instance.saveData.m_OptionsInfo.bFBPost;
 
-		// ScenarioPositionArray needs at least as many entries as there are scenarios, because it
-		// is indexed by the same i.
+		// Scenarios without an fPosX / fPosY override take their position from ScenarioPositionArray
+		// at the same index i, so the array needs an entry for each such index.
 		for (int i=0; i<m_ScenarioInfoArray.Length; i++)
 		{
 			// init items transform
@@ -119,8 +134,9 @@
 			
 			// positions
 			Vector3 av = m_ScenarioInfoArray[i].item.transform.localPosition;
-			av.x = ScenarioPositionArray[i].x;
-			av.y = ScenarioPositionArray[i].y;
+			Vector2 pos = m_HasPosOverrideArray[i] ? m_ScenarioPosOverrideArray[i] : ScenarioPositionArray[i];
+			av.x = pos.x;
+			av.y = pos.y;
 			m_ScenarioInfoArray[i].item.transform.localPosition = av;
 			
 			// init field
